A caller that holds a patient's numeric key and a DateTime birth date cannot use them directly to create or update a patient. Creation and update accept the birth date only as text, and update also wants the key as text, while looking up a patient takes a DateTime and returns an int. Every caller has to choose its own conversion. Let BRATAVEX_CreatePatient accept a DateTime birth date, and let BRATAVEX_UpdatePatientInfo accept an int key with the birth date as text, DateTime or omitted. Existing text calls, results and status codes must stay as they are.

The patient methods in this facade do not agree on their types. BRATAVEX_CreatePatient returns the patient key as an int, and BRATAVEX_GetPatient returns an int and takes the birth date as a DateTime. BRATAVEX_UpdatePatientInfo, however, declares PatientId as a string, and both it and the creation method declare the birth date as a string that defaults to null. The comment inside the update method even admits that the exam methods use an int id while this one does not.

The cost lands on the callers. I know of a connector that passes patient.DateOfBirth straight to BRATAVEX_GetPatient and then calls ToShortDateString on that same value for BRATAVEX_CreatePatient. That works, but the choice of date text is made outside the facade, and the string parameter gives no hint of which format is wanted. A second caller could just as easily use plain ToString and send a time of day along with the date.

The natural answer is to offer further overloads under the two existing names. Changing the existing parameters to int and DateTime would break callers that pass text today, and it would lose the possibility of a null birth date. A new method name would only give people two names for one operation. With overloads, the name stays what they already know and the argument types pick the route, as the class already does for BRATAVEX_GetImageInfo.

The birth date in the new overloads has to be a plain DateTime and not a nullable one. If I declared it nullable, a call that passes a literal null as the last argument would match both the string and the nullable version, and the compiler would reject it as ambiguous. With the non-nullable type, null can only mean the string version, so such calls keep compiling and keep their meaning. For the same reason the middle name and the date are required in the DateTime overloads: a call that stops after the last name has exactly one candidate for its key type.

For update, one typed overload is not enough. Somebody may have the int key and no birth date at all, and they should not have to turn the key into text just because the date is missing. So the int key gets a version that keeps the optional string date, and another that takes a DateTime. The second calls the first, the first calls the string version, and only that one talks to BratavexImageReadAPI. Status codes 0, 1, 2 and -1 therefore travel back through the same single call as before.

The date text is the decision that needs most care. I use ToShortDateString, placed in one small private helper shared by creation and update. It is culture dependent, and a fixed invariant format looks tidier at first sight. But the connector already sends the short date of the current culture, and the layer underneath probably reads it the same way, which still has to be checked before anyone considers another format. Producing a different text here could make the same day mean something else, or nothing, depending on which overload was chosen.

Take a birth date of 14 March 1980 at 09:30 under the en-US culture. Under the present signature, passing that DateTime to BRATAVEX_CreatePatient does not compile, and the caller has to write the conversion first. With the new overload the same value becomes "3/14/1980" and goes on to the existing string version, which is exactly what a caller gets today by calling ToShortDateString. The 09:30 disappears, and the parameter documentation says so.

For the key, take 42. Today BRATAVEX_UpdatePatientInfo refuses it at compile time and wants "42". With the int overload, 42 is turned into "42" using the invariant culture and forwarded. The invariant culture matters only for negative numbers, where the sign could otherwise follow the user's settings. It costs one using directive for System.Globalization and removes the question.

A negative key is not far-fetched, because BRATAVEX_CreatePatient returns -1 when it cannot create the patient. If somebody passes that result on without testing it, the int overload sends "-1", just as the caller's own conversion would. I do not add a check here. The class summary says that argument checks and error codes belong to the layer below, and a status invented in the facade would blur that.

An unset DateTime deserves a word as well. DateTime.MinValue is formatted like any other date and is not turned into null. Treating it as missing would be a guess about the caller's intent, and it would differ from what the connector's own conversion yields. Callers without a known date have the string versions, where null or leaving the argument out is still possible.

Some comments stop being true and have to follow. The class summary claims that every member forwards unchanged, which no longer holds for overloads that convert a key or a date. The remark in BRATAVEX_GetPatient contrasts it with creation by saying that only the lookup takes a DateTime, so it needs rewording; the lookup itself keeps its signature and its call. The remark in the update method about the string key should now point to the int versions.

A test should pin down the routing and the text. Under a fixed culture, creation with a DateTime should send the same five values as creation with the matching short date string, and a null middle name should arrive as null. Update with 42 and with "42" should be indistinguishable below the facade, with the date given as text, as a DateTime or omitted. It is also worth compiling calls that leave out the optional arguments or pass a literal null date, since ambiguous overloads are the one way this could hurt existing code. Checking the forwarded values probably needs a test database, because the facade calls a static class.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using DrataLin.ApiLayer;
 using DrataLin.InformationObjects;
 
@@ -8,8 +9,9 @@
 namespace DrataLin
 {
     /// <summary>
-    /// Static facade whose members forward unchanged to BratavexImageReadAPI. Argument checks,
-    /// error codes and empty results all come from that layer.
+    /// Static facade whose members forward to BratavexImageReadAPI. Arguments go on unchanged,
+    /// except that the patient overloads taking an int key or a DateTime birth date turn these
+    /// into text first. Argument checks, error codes and empty results all come from that layer.
     /// </summary>
     public static class BRATAVEXReadAPI
     {
@@ -53,9 +55,26 @@
         /// </returns>
         public static int BRATAVEX_CreatePatient(string BridgeId, string nameFirst, string nameLast, string nameMiddle = null, string dateBirth = null)
         {
+            // dateBirth goes on as the text it is given; the DateTime overload below builds that text.
             // The -1 failure value comes back as is, so callers must test for it before using the
             // result as a patient key.
             return BratavexImageReadAPI.BRATAVEX_CreatePatient(BridgeId, nameFirst, nameLast, nameMiddle, dateBirth);
+        }
+
+        /// <summary>
+        /// Bratavex_CreatePatient, for callers that hold the birth date as a <see cref="DateTime" />.
+        /// </summary>
+        /// <param name="BridgeId">The bridge id.</param>
+        /// <param name="nameFirst">The name first.</param>
+        /// <param name="nameLast">The name last.</param>
+        /// <param name="nameMiddle">The name middle, can be null.</param>
+        /// <param name="dateBirth">The date of birth, any time of day is dropped.</param>
+        /// <returns>
+        /// Returns the patient_key in the data or -1 if it cannot be created
+        /// </returns>
+        public static int BRATAVEX_CreatePatient(string BridgeId, string nameFirst, string nameLast, string nameMiddle, DateTime dateBirth)
+        {
+            return BRATAVEX_CreatePatient(BridgeId, nameFirst, nameLast, nameMiddle, ToBirthDateText(dateBirth));
         }
 
         /// <summary>
@@ -77,9 +96,40 @@
         /// </returns>
         public static int BRATAVEX_UpdatePatientInfo(string PatientId, string newBridgeId, string newNameFirst, string newNameLast, string newNameMiddle = null, string newDateBirth = null)
         {
-            // PatientId is a string here, while the exam methods take an int id. Status codes 0,
-            // 1, 2 and -1 are passed through untouched.
+            // PatientId is a string here; callers that hold the int key can use the overloads
+            // below. Status codes 0, 1, 2 and -1 are passed through untouched.
             return BratavexImageReadAPI.BRATAVEX_UpdatePatientInfo(PatientId, newBridgeId, newNameFirst, newNameLast, newNameMiddle, newDateBirth);
+        }
+
+        /// <summary>
+        /// Updates the patient info, for callers that hold the patient key as an int.
+        /// </summary>
+        /// <param name="PatientId">The patient key.</param>
+        /// <param name="newBridgeId">The BridgeId of the patient.</param>
+        /// <param name="newNameFirst">The first name of the patient.</param>
+        /// <param name="newNameLast">The last name of the patient.</param>
+        /// <param name="newNameMiddle">The middle name of the patient, can be null.</param>
+        /// <param name="newDateBirth">The date of birth of the patient, can be null.</param>
+        /// <returns>Returns the same status codes as the overload that takes the ID as a string.</returns>
+        public static int BRATAVEX_UpdatePatientInfo(int PatientId, string newBridgeId, string newNameFirst, string newNameLast, string newNameMiddle = null, string newDateBirth = null)
+        {
+            return BRATAVEX_UpdatePatientInfo(PatientId.ToString(CultureInfo.InvariantCulture), newBridgeId, newNameFirst, newNameLast, newNameMiddle, newDateBirth);
+        }
+
+        /// <summary>
+        /// Updates the patient info, for callers that hold the patient key as an int and the birth
+        /// date as a <see cref="DateTime" />.
+        /// </summary>
+        /// <param name="PatientId">The patient key.</param>
+        /// <param name="newBridgeId">The BridgeId of the patient.</param>
+        /// <param name="newNameFirst">The first name of the patient.</param>
+        /// <param name="newNameLast">The last name of the patient.</param>
+        /// <param name="newNameMiddle">The middle name of the patient, can be null.</param>
+        /// <param name="newDateBirth">The date of birth of the patient, any time of day is dropped.</param>
+        /// <returns>Returns the same status codes as the overload that takes the ID as a string.</returns>
+        public static int BRATAVEX_UpdatePatientInfo(int PatientId, string newBridgeId, string newNameFirst, string newNameLast, string newNameMiddle, DateTime newDateBirth)
+        {
+            return BRATAVEX_UpdatePatientInfo(PatientId, newBridgeId, newNameFirst, newNameLast, newNameMiddle, ToBirthDateText(newDateBirth));
         }
 
         /// <summary>
@@ -109,9 +159,9 @@
         /// <returns>Returns an interger representing the <c>patient_key</c> in the data.</returns>
         public static int BRATAVEX_GetPatient(string BridgeId, string nameFirst, string nameLast, string nameMiddle, DateTime dateBirth, bool autoBridge)
         {
-            // Unlike BRATAVEX_CreatePatient, this overload takes the birth date as a DateTime, so
-            // it can't be null. With autoBridge set, the call may write to the database, not only
-            // read from it.
+            // Unlike BRATAVEX_CreatePatient, which also accepts text, this method takes the birth
+            // date only as a DateTime, so it can't be null. With autoBridge set, the call may write
+            // to the database, not only read from it.
             return BratavexImageReadAPI.BRATAVEX_GetPatient(BridgeId, nameFirst, nameLast, nameMiddle, dateBirth, autoBridge);
         }
 
@@ -240,5 +290,18 @@
             return BratavexImageReadAPI.BRATAVEX_GetExamThumbnail(examInfo, annotation, filtered);
         }
 
+        /// <summary>
+        /// Turns a birth date into the text that the patient methods forward.
+        /// </summary>
+        /// <param name="dateBirth">The date of birth.</param>
+        /// <returns>
+        /// Returns the short date of the current culture, without the time of day.
+        /// </returns>
+        private static string ToBirthDateText(DateTime dateBirth)
+        {
+            // Creating and updating share this, so both send the same text for the same day.
+            return dateBirth.ToShortDateString();
+        }
+
     }
 }
